Interactive drags do not clean up after themselves consistently. The drag group is finalized after a single-object drag but never after a selection drag, and an exception during any drag skips that step. If the location editor fails, the object is left with drawing switched off. After a locked-content prompt the cursor sometimes returns to where the drag began and sometimes stays by the dialog.

Every drag should clean up however it ends. Every locked prompt should return the cursor to the drag's starting point whatever the answer, and a refusal without a prompt should not move it. Prompt texts, macro records and analytics should stay the same.

The three drag commands do nearly the same job, but each spells it out for itself, and the copies have drifted. The single-object path sets up a drag group, asks about locked content, runs ExecuteDragProcess and then calls DoFinalize. The selection path sets up a group, asks and runs the same process, but ends without calling DoFinalize. Nothing in those lines explains the difference, and both groups come from the same CreateDragGroup call with a different flag.

The single-object path has a gap of its own. DoFinalize is the last statement of its branch, after ExecuteDragProcess, and the surrounding finally block only closes the analytics bracket. If the interactive loop throws, the analytics end call still happens but the group is never finalized. So a declined drag is cleaned up properly while a failed one is not, which is the wrong way round.

The other branch, for objects that go to the location editor, has a more visible version of the same problem. It calls SetEnableDraw(false), runs EditLocation, and only afterwards calls SetEnableDraw(true). Take a sheet entry when EditLocation throws: under the present lines the last value set is false, so the object probably stays invisible in the document. With the restore in a finally block the last value is true, the size is recomputed and the object is invalidated, while the exception still travels up to the caller.

The cursor handling is the third inconsistency. The prompt is a dialog, so answering it with the mouse takes the pointer away from the object. When the object itself is locked, the group branch puts the cursor back at the click location. When only other members of the group are locked, it does not. The location-editor branch puts it back after a yes, but returns early after a no.

As an example, the user picks a wire at X 1200, Y 800, the wire is not locked, and its group contains a locked part. Today the prompt appears, the user clicks yes, and ExecuteDragProcess starts with the pointer wherever the dialog button was, so the dragged wire probably jumps by that distance. Under the new behaviour SetState_PhysicalCursorXY is called with 1200 and 800 before the loop starts, and the drag begins where the pick was made.

I want one place that owns each of these rules instead of three corrected copies. RunDragGroup takes a group that is already set up and a check that decides whether to drag, and finalizes in a finally block. ConfirmLocked asks the question and always returns the cursor. Patching a DoFinalize call into the selection path alone would be smaller, but it would leave the exception case open and the next difference free to creep in.

The check is passed as a delegate because it has to run inside the protected section. The prompt and HasLockedObject both come after setup, so a failure there should finalize the group as well. The two callers need different questions: the single drag first looks at the object's own lock and then at the group, while the selection drag only looks at the group. A delegate keeps that difference with the callers and the cleanup in the shared routine.

I keep SetupToMoveObject outside the protected section on purpose. Today DoFinalize is only ever reached after a completed setup, so I have no evidence that it copes with a group that is half set up. It does cope with a group that was never prepared for the interactive loop, because declining the prompt already leads there. That makes it reasonable to finalize after a failure in the loop too.

Calling DoFinalize after a selection drag is the part that deserves the most care, since it has not happened before on that path. The group should probably handle it, given that the single path already calls UpdateAfterInteractive through ExecuteDragProcess and then DoFinalize in that same order. It still has to be checked in the group class that finalizing a selection group does not undo or repeat anything the update step has done.

The protection preference needs exact treatment. With it on, a locked object is refused with no question, and that must remain so. The present group branch nevertheless moves the cursor after such a refusal, while the location-editor branch does not. If no dialog was shown there is nothing to undo, so ConfirmLockedObject returns false before the cursor is touched. For a drag that starts from the raw cursor this should be imperceptible; for one that fell back to the gridded cursor it avoids a small snap.

The long branch body in PerformDragSingleItem becomes two methods, one for the drag group and one for the location editor, with the wire replica in a third. The replica logic keeps its conditions and its order: it still applies only without the new router and only to wire objects, and it is still created before setup. The lock test still looks at the replica once it has replaced the clicked wire. The early return of true on a declined lock becomes a plain return from the helper, and PerformDragSingleItem then reaches its own return true, so DragSingleItem still does not retry with the gridded cursor.

The analytics bracket and macro record are repeated in all three commands, with only the action name and the location flag differing, so they move into RunDragCommand. The order stays as it is: begin, record, drag, end. DragItems still opens a bracket for each pick inside its loop, and FlushUndoIfNotGroupUndo still follows each drag inside that bracket. The document view check in SelectionDrag still sits inside the bracket, so leaving there still sends the end call.

Some things I deliberately leave alone. The selection prompt has two spaces before its last word where the group prompt has one; both texts stay as they are, each under its own constant. The view and viewer checks at the top of each command are untouched, and so are the public signatures. The document classes and the dragger manager construct this class and call DragSingleItem, DragItems and SelectionDrag with one or two arguments, and all of those calls keep working.

Tests should pin down the endings more than the happy path. For both kinds of group drag, finalization should happen exactly once after a completed drag, after a declined prompt and after an exception in the loop. For the location editor, a failure should leave drawing enabled and still surface the exception. For the cursor, each prompt should be followed by a move to the start point for yes and for no, and a protected object should cause neither a prompt nor a move. The group and the dialog are both reached through static calls, so these tests probably need a seam or a manual pass in the editor.

@@ -5,8 +5,10 @@
  * calls, with the end call in a finally block, and adds a macro record with the click position
  * when the macro manager reports state 2. Dragging goes through a drag group: the group is set up
  * with the object under the cursor, locked content is confirmed with the user, and
- * ExecuteDragProcess then runs the interactive loop.
+ * ExecuteDragProcess then runs the interactive loop. The group is finalized however the drag
+ * ends, and the cursor goes back to the start of the drag after every locked-content prompt.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Rt_Schematic;
@@ -28,6 +30,9 @@
 	{
 		private const string MessageChooseObjectToDrag = "Choose object to drag...";
 		private const string MessageChooseDragSelectionReference = "Choose drag selection reference location...";
+		private const string MessageObjectLocked = "This primitive is locked. Continue?";
+		private const string MessageDragGroupLocked = "Drag group contains locked primitives. Continue?";
+		private const string MessageSelectionLocked = "Drag group contains locked primitives.  Continue?";
 		/// <summary>
 		/// Resolved on first use and cached in a static field, so every ObjectDragger shares it.
 		/// </summary>
@@ -114,6 +119,49 @@
 			dragGroup.UpdateAfterInteractive(closedDialog);
 		}
 
+		/// <summary>
+		/// Runs a drag group that is already set up. The group is finalized when the drag
+		/// completes, when mayDrag refuses it and when an exception ends it.
+		/// </summary>
+		private static void RunDragGroup(ISCH_GraphicalViewInterface view, IDragGroup dragGroup, Func<bool> mayDrag)
+		{
+			try
+			{
+				if (mayDrag())
+				{
+					ExecuteDragProcess(view, dragGroup);
+				}
+			}
+			finally
+			{
+				dragGroup.DoFinalize();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on with locked content. Answering the dialog can take the cursor
+		/// away, so it is put back at the start of the drag whatever the answer is.
+		/// </summary>
+		private static bool ConfirmLocked(ISCH_GraphicalViewInterface view, string message, TLocation dragStart)
+		{
+			bool confirmed = DXP.Utils.ConfirmNoYes(message);
+			view.SetState_PhysicalCursorXY(dragStart.X, dragStart.Y);
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Decides whether an object that is itself locked may be dragged. With locked-object
+		/// protection on it is refused without a prompt, and the cursor is not moved.
+		/// </summary>
+		private static bool ConfirmLockedObject(ISCH_GraphicalViewInterface view, TLocation dragStart)
+		{
+			if (IoCProvider.Resolve<IPreferences>().Get_ProtectGraphicallyLockedObjects())
+			{
+				return false;
+			}
+			return ConfirmLocked(view, MessageObjectLocked, dragStart);
+		}
+
 		private bool ViewOnly()
 		{
 			return AdvSchUtils.IsFunctionalityLicenseLevelViewer();
@@ -150,60 +198,11 @@
 				// a drag group. All other objects are moved with the location editor.
 				if (gObject.CanDragWires() && !gObject.GetState_ObjectId().OneOf(TObjectId.eSheetEntry, TObjectId.eHarnessEntry))
 				{
-					IDragGroup dragGroup = CreateDragGroup(document, false);
-					// With the old router a wire is not dragged whole. A non-drawing replica
-					// holding only the straight run around the clicked segment is dragged in its
-					// place.
-					if (!IoCProvider.Resolve<ISchematicFeatures>().UseNewRouter() && gObject.GetState_ObjectId().OneOf(Rt_Schematic.Consts.WireObjectsArray) && gObject is IWire wire)
-					{
-						int hitSegment = wire.GetState_HitSegment(location, 300000);
-						List<TLocation> list = new List<TLocation>();
-						GetLinePoints(wire, hitSegment, list);
-						IWire replica = (IWire)wire.I_Replicate_SetOriginal();
-						SetVertices(replica, list);
-						replica.SetState_xSizeySize();
-						replica.SetEnableDraw(false);
-						gObject = replica;
-					}
-					dragGroup.SetupToMoveObject(gObject);
-					bool proceed = true;
-					if (gObject.GetState_GraphicallyLocked())
-					{
-						// With locked-object protection on, the drag is refused without a prompt.
-						// Otherwise, after the prompt the cursor is put back at the click
-						// location.
-						proceed = !IoCProvider.Resolve<IPreferences>().Get_ProtectGraphicallyLockedObjects() && DXP.Utils.ConfirmNoYes("This primitive is locked. Continue?");
-						viewInterface.SetState_PhysicalCursorXY(location.X, location.Y);
-					}
-					else if (dragGroup.HasLockedObject())
-					{
-						proceed = DXP.Utils.ConfirmNoYes("Drag group contains locked primitives. Continue?");
-					}
-					if (proceed)
-					{
-						ExecuteDragProcess(viewInterface, dragGroup);
-					}
-					// Finalized whether or not the drag ran.
-					dragGroup.DoFinalize();
+					DragObjectWithGroup(viewInterface, gObject, location);
 				}
 				else
 				{
-					if (gObject.GetState_GraphicallyLocked())
-					{
-						if (IoCProvider.Resolve<IPreferences>().Get_ProtectGraphicallyLockedObjects() || !DXP.Utils.ConfirmNoYes("This primitive is locked. Continue?"))
-						{
-							return true;
-						}
-						viewInterface.SetState_PhysicalCursorXY(location.X, location.Y);
-					}
-					// Drawing stays off while EditLocation runs. It is then restored, and the size
-					// is recomputed before the redraw.
-					gObject.SetEnableDraw(false);
-					gObject.GraphicallyInvalidate();
-					viewInterface.ObjectEditor().EditLocation(gObject, viewInterface, true);
-					gObject.SetEnableDraw(true);
-					gObject.SetState_xSizeySize();
-					gObject.GraphicallyInvalidate();
+					MoveObjectWithLocationEditor(viewInterface, gObject, location);
 				}
 			}
 			finally
@@ -214,6 +213,69 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Drags one object through a drag group. A lock on the object itself is checked first,
+		/// and the rest of the group only when the object is not locked.
+		/// </summary>
+		private void DragObjectWithGroup(ISCH_GraphicalViewInterface viewInterface, IGraphicalObject gObject, TLocation location)
+		{
+			IDragGroup dragGroup = CreateDragGroup(document, false);
+			// With the old router a wire is not dragged whole. Its replica is dragged in its place.
+			if (!IoCProvider.Resolve<ISchematicFeatures>().UseNewRouter() && gObject.GetState_ObjectId().OneOf(Rt_Schematic.Consts.WireObjectsArray) && gObject is IWire wire)
+			{
+				gObject = CreateSegmentReplica(wire, location);
+			}
+			dragGroup.SetupToMoveObject(gObject);
+			RunDragGroup(viewInterface, dragGroup, () =>
+			{
+				if (gObject.GetState_GraphicallyLocked())
+				{
+					return ConfirmLockedObject(viewInterface, location);
+				}
+				return !dragGroup.HasLockedObject() || ConfirmLocked(viewInterface, MessageDragGroupLocked, location);
+			});
+		}
+
+		/// <summary>
+		/// Creates a non-drawing replica of the wire with only the vertices that GetLinePoints
+		/// collects around the clicked segment.
+		/// </summary>
+		private static IWire CreateSegmentReplica(IWire wire, TLocation location)
+		{
+			int hitSegment = wire.GetState_HitSegment(location, 300000);
+			List<TLocation> list = new List<TLocation>();
+			GetLinePoints(wire, hitSegment, list);
+			IWire replica = (IWire)wire.I_Replicate_SetOriginal();
+			SetVertices(replica, list);
+			replica.SetState_xSizeySize();
+			replica.SetEnableDraw(false);
+			return replica;
+		}
+
+		/// <summary>
+		/// Moves one object with the location editor. Drawing stays off while EditLocation runs.
+		/// It is restored even if the editor throws, and the size is recomputed before the redraw.
+		/// </summary>
+		private static void MoveObjectWithLocationEditor(ISCH_GraphicalViewInterface viewInterface, IGraphicalObject gObject, TLocation location)
+		{
+			if (gObject.GetState_GraphicallyLocked() && !ConfirmLockedObject(viewInterface, location))
+			{
+				return;
+			}
+			gObject.SetEnableDraw(false);
+			try
+			{
+				gObject.GraphicallyInvalidate();
+				viewInterface.ObjectEditor().EditLocation(gObject, viewInterface, true);
+			}
+			finally
+			{
+				gObject.SetEnableDraw(true);
+				gObject.SetState_xSizeySize();
+				gObject.GraphicallyInvalidate();
+			}
 		}
 
 		/// <summary>
@@ -234,12 +296,12 @@
 			return data.ToString();
 		}
 
-		public void DragSingleItem()
-		{
-			if (!(view is ISCH_GraphicalViewInterface viewInterface) || ViewOnly())
-			{
-				return;
-			}
+		/// <summary>
+		/// Runs one drag between the analytics begin and end calls. The macro record is added
+		/// before the drag starts, and the end call is made however the drag ends.
+		/// </summary>
+		private void RunDragCommand(string actionName, bool chooseLocation, Action drag)
+		{
 			IAnalyticsSch service = IoCProvider.ResolveOptional<IAnalyticsSch>();
 			service?.FeatureTracker().DragBegin();
 			try
@@ -247,19 +309,31 @@
 				IMacroManager macroManager = IoCProvider.ResolveOptional<IClient>()?.GetMacroManager();
 				if (macroManager != null && (int)macroManager.GetState() == 2)
 				{
-					macroManager.AddRecord(IoCProvider.Resolve<IServerModule>().GetModuleName(), "DRAG", GetObjectDraggerData("SingleObjects", chooseLocation: false));
-				}
+					macroManager.AddRecord(IoCProvider.Resolve<IServerModule>().GetModuleName(), "DRAG", GetObjectDraggerData(actionName, chooseLocation));
+				}
+				drag();
+			}
+			finally
+			{
+				service?.FeatureTracker().DragEnd();
+			}
+		}
+
+		public void DragSingleItem()
+		{
+			if (!(view is ISCH_GraphicalViewInterface viewInterface) || ViewOnly())
+			{
+				return;
+			}
+			RunDragCommand("SingleObjects", chooseLocation: false, drag: () =>
+			{
 				// The raw cursor with a gridded hit test is tried first. The gridded cursor is
 				// tried only if that finds nothing.
 				if (!PerformDragSingleItem(viewInterface.GetState_Cursor(), griddedCursor: true))
 				{
 					PerformDragSingleItem(viewInterface.GetState_GriddedCursor());
 				}
-			}
-			finally
-			{
-				service?.FeatureTracker().DragEnd();
-			}
+			});
 		}
 
 		public void DragItems()
@@ -273,22 +347,11 @@
 			// with its own analytics bracket, and undo is flushed after each one.
 			while (AdvSchUtils.ChooseLocation(viewInterface, ref location, MessageChooseObjectToDrag))
 			{
-				IAnalyticsSch service = IoCProvider.ResolveOptional<IAnalyticsSch>();
-				service?.FeatureTracker().DragBegin();
-				try
-				{
-					IMacroManager macroManager = IoCProvider.ResolveOptional<IClient>()?.GetMacroManager();
-					if (macroManager != null && (int)macroManager.GetState() == 2)
-					{
-						macroManager.AddRecord(IoCProvider.Resolve<IServerModule>().GetModuleName(), "DRAG", GetObjectDraggerData("MultipleObjects", chooseLocation: false));
-					}
+				RunDragCommand("MultipleObjects", chooseLocation: false, drag: () =>
+				{
 					PerformDragSingleItem(location);
 					AdvSchUtils.FlushUndoIfNotGroupUndo(false);
-				}
-				finally
-				{
-					service?.FeatureTracker().DragEnd();
-				}
+				});
 			}
 		}
 
@@ -302,15 +365,8 @@
 			// Without chooseLocation no prompt is shown and the drag starts at once.
 			if (!chooseLocation || AdvSchUtils.ChooseLocation(viewInterface, ref location, MessageChooseDragSelectionReference))
 			{
-				IAnalyticsSch service = IoCProvider.ResolveOptional<IAnalyticsSch>();
-				service?.FeatureTracker().DragBegin();
-				try
-				{
-					IMacroManager macroManager = IoCProvider.ResolveOptional<IClient>()?.GetMacroManager();
-					if (macroManager != null && (int)macroManager.GetState() == 2)
-					{
-						macroManager.AddRecord(IoCProvider.Resolve<IServerModule>().GetModuleName(), "DRAG", GetObjectDraggerData("SelectedObjects", chooseLocation));
-					}
+				RunDragCommand("SelectedObjects", chooseLocation, () =>
+				{
 					ISchDocument iData = document.GetIData();
 					if (iData != null && !iData.IsInEditorView())
 					{
@@ -321,24 +377,11 @@
 					IGraphicalObject gObject = GetObjectUnderMouseClick(iData, viewInterface.GetState_Cursor(), griddedCursor);
 					IDragGroup dragGroup = CreateDragGroup(document, true);
 					dragGroup.SetupToMoveObject(gObject);
-					bool proceed = true;
-					if (dragGroup.HasLockedObject())
-					{
-						// After the prompt the cursor returns to the chosen location, or to the
-						// gridded cursor when no location was chosen.
-						TLocation cursorLocation = chooseLocation ? location : viewInterface.GetState_GriddedCursor();
-						proceed = DXP.Utils.ConfirmNoYes("Drag group contains locked primitives.  Continue?");
-						viewInterface.SetState_PhysicalCursorXY(cursorLocation.X, cursorLocation.Y);
-					}
-					if (proceed)
-					{
-						ExecuteDragProcess(viewInterface, dragGroup);
-					}
-				}
-				finally
-				{
-					service?.FeatureTracker().DragEnd();
-				}
+					// After the prompt the cursor returns to the chosen location, or to the gridded
+					// cursor, read before the prompt, when no location was chosen.
+					RunDragGroup(viewInterface, dragGroup, () => !dragGroup.HasLockedObject()
+						|| ConfirmLocked(viewInterface, MessageSelectionLocked, chooseLocation ? location : viewInterface.GetState_GriddedCursor()));
+				});
 			}
 		}
 
